The cockpit snapshot reports one luck cycle for the current moment, but readers cannot tell whether the person is really inside it. Before the first cycle begins, or after the last one ends, the nearest cycle appears as if it were running. Let the snapshot also say whether the reported cycle covers the present age, which age was used, and which cycle begins next, so screens and sheets can describe a coming change honestly. Existing values and callers must keep working.

Build picks the luck cycle in two stages. It looks for a cycle whose inclusive StartAge..EndAge range holds the age, and if none does it falls back to the first cycle for an age below the first start, or to the last cycle otherwise. Both outcomes land in the same CurrentLuck value, so the knowledge of which stage produced it is lost. The age behind the choice is lost too, because CockpitSnapshot has no member for it. A consumer would have to derive the age again, including the floor at 0, before it could say anything about the cycle's standing.

Take a chart whose cycles run 4 to 13, 14 to 23 and 24 to 33. At age 2 the present lines give the 4 to 13 cycle as CurrentLuck, with nothing to say it has not begun. With the new lines CurrentLuck is still that cycle, but Age is 2, IsCurrentLuckActive is false and NextLuck is the same 4 to 13 cycle. At age 15 CurrentLuck is the 14 to 23 cycle both ways, and now IsCurrentLuckActive is true and NextLuck is the 24 to 33 cycle.

I considered making CurrentLuck null whenever no range matches. That would be a purer answer, but it changes what existing readers receive, and the fallback is clearly deliberate. Keeping it and reporting its nature separately costs nothing to anyone who is happy with the nearest cycle. The split is small: the range search gets its own local, coveringLuck, the fallback hangs off that, and the flag is simply whether coveringLuck was found.

The new values are init properties in the record body and not extra positional parameters. The desktop app, the view models, the prep sheet builder and the tests all obtain the snapshot through Build, and its signature does not move. The positional constructor and deconstruction also keep their shape, so any code that builds a snapshot directly still compiles. Such code would see the defaults: age 0, not active, no next cycle. The new properties do take part in record equality and in the printed form, which seems right since they are part of the reading.

The next cycle is the first one in the list whose StartAge is strictly greater than the age. Strictness matters on the boundary: at age 14 the 14 to 23 cycle is the current one, so it must not also be announced as next. This relies on the list being in ascending age order, which the existing use of the first and last elements already presumes. In the last cycle, past its end, or with no cycles at all, NextLuck is null. I leave out a ready-made years-remaining figure, because Age and the next cycle's StartAge already give it.

Tests should pin an age below the first start, a shared boundary such as 14, an age inside the last cycle, and an age beyond the last end, where the flag is false and NextLuck is null. Each should also check that CurrentLuck is the cycle it is today, and a chart with no cycles should give null for both cycles and false for the flag.

@@ -18,7 +18,17 @@
     string ThisMonthShusei,
     string ThisMonthJusei,
     bool ThisMonthIsTenchusatsu,
-    DateFortune Today);
+    DateFortune Today)
+{
+    /// <summary>大運の判定に使った年齢（立春基点の年 − 生年、下限 0）。</summary>
+    public int Age { get; init; }
+
+    /// <summary>CurrentLuck の年齢範囲に Age が実際に含まれるか。false は最寄りの大運で代用したか、大運が無いことを示す。</summary>
+    public bool IsCurrentLuckActive { get; init; }
+
+    /// <summary>次に始まる大運。初運の開始前は初運そのもの（CurrentLuck と同じ）、以後に始まる大運が無ければ null。</summary>
+    public LuckCycle? NextLuck { get; init; }
+}
 
 public static class LiveCockpitSnapshotBuilder
 {
@@ -29,11 +39,14 @@
         // Birth calendar year is subtracted from the solar year and floored at 0. For example,
         // solar year 2025 and birth 1990 give 35.
         var age = Math.Max(0, solarYear - chart.Input.BirthDate.Year);
-        // Takes the first cycle whose inclusive StartAge..EndAge range holds the age. If none
-        // matches, an age below the first cycle's start maps to the first cycle and any other age
-        // maps to the last. The result is null only when the chart has no cycles.
-        var currentLuck = chart.LuckCycles.FirstOrDefault(l => age >= l.StartAge && age <= l.EndAge)
+        // The first cycle whose inclusive StartAge..EndAge range holds the age, or null.
+        var coveringLuck = chart.LuckCycles.FirstOrDefault(l => age >= l.StartAge && age <= l.EndAge);
+        // If no cycle covers the age, an age below the first cycle's start maps to the first cycle
+        // and any other age maps to the last. currentLuck is null only when the chart has no cycles.
+        var currentLuck = coveringLuck
             ?? (chart.LuckCycles.Count == 0 ? null : age < chart.LuckCycles[0].StartAge ? chart.LuckCycles[0] : chart.LuckCycles[^1]);
+        // Strictly later than the age, so a cycle that starts at this very age is not "next".
+        var nextLuck = chart.LuckCycles.FirstOrDefault(l => l.StartAge > age);
         // Requests a one-year range starting at solarYear and takes its single element.
         var thisYear = engine.BuildAnnualFortuneRange(chart, solarYear, 1)[0];
         var (monthPillar, term) = SetsuMonthPillarResolver.ResolveAt(solarTerms, asOf);
@@ -44,6 +57,11 @@
         var jusei = JuseiCatalog.Star(chart.DayStem, monthPillar.Branch).Star;
         var today = DateFortuneAnalyzer.Analyze(chart, asOf);
 
-        return new CockpitSnapshot(currentLuck, thisYear, monthPillar, term.TermName, shusei, jusei, isTen, today);
+        return new CockpitSnapshot(currentLuck, thisYear, monthPillar, term.TermName, shusei, jusei, isTen, today)
+        {
+            Age = age,
+            IsCurrentLuckActive = coveringLuck is not null,
+            NextLuck = nextLuck,
+        };
     }
 }
